The failure notice test only proves that some process start carries the right task id. It would still pass if the wrong program were started, and it never tries to send a notice while the main program is missing. Tighten it so that the program started, the refused notice and separate notices for different tasks are all checked, since this notice is how a failed run reaches the user.

The test already establishes that PusulaYolu gives null while the install folder lacks the main program. It then writes an empty file under PusulaExeAdi, sends one notice through Bildir and parses the recorded arguments back to the task id. The gap comes from the recorder: KayitliBaslatici.Baslat receives exeYolu but stores only argumanlar, so the test has nothing to compare the path with. The null path is also never passed on to Bildir, although that is the situation the line just above sets up.

Suppose Bildir handed the starter the worker's own path instead of the main program's, with correct arguments. Under the present lines Cagrilar holds one argument list, Ayristir returns the expected id, and the test passes even though the wrong program would be launched. Under the new lines the recorded ExeYolu is compared with the main program's path inside kurulum, so the same mistake fails. The second example is a folder without the program: today no notice is attempted there, whereas the new lines expect false from Bildir and an empty Cagrilar.

I keep one recorder and let each entry be a named tuple of path and arguments. A separate list of paths beside Cagrilar would be a smaller change, but the two could only be matched by index, and a single record per start says directly which arguments went to which program. The recorder is private to this test class, so changing its element type affects nobody outside. Its summary says the path is ignored, which stops being true, so that sentence has to change with it.

Order matters within the test. The recorder has to exist before the program file is written, because the refused notice must be tried while PusulaYolu still gives null. Using the same recorder afterwards makes the later Assert.Single stricter as well: it would catch a start that slipped through earlier. I build the expected path once and use it both to create the file and to compare, so the two cannot drift apart. A further notice with a fresh Guid then checks that each call produces its own start with its own id, which a single notice with a fixed id cannot show.

The one expectation I infer rather than read is that Bildir answers false for a null path. The test already passes the result of PusulaYolu straight into it, and it reports success as a bool, so this is probably the intended contract, but it still has to be checked against the implementation. I leave out a starter that throws, because nothing here tells me whether Bildir swallows that failure or lets it through, and a test should not settle that by guesswork. The existing checks on the recovered folder, the null path and the parsed id all remain.

@@ -146,19 +146,34 @@
         Assert.Equal(kurulum, EsitlemeHataBildirimi.KurulumKlasoru(isci));
         // No path is returned until the main program file exists in the install folder.
         Assert.Null(EsitlemeHataBildirimi.PusulaYolu(kurulum));
-        File.WriteAllText(Path.Combine(kurulum, EsitlemeHataBildirimi.PusulaExeAdi), "");
         var baslatici = new KayitliBaslatici();
+        // Without the main program the notice is refused and nothing is started.
+        Assert.False(EsitlemeHataBildirimi.Bildir(EsitlemeHataBildirimi.PusulaYolu(kurulum), Guid.Parse(Id), baslatici));
+        Assert.Empty(baslatici.Cagrilar);
+
+        var pusula = Path.Combine(kurulum, EsitlemeHataBildirimi.PusulaExeAdi);
+        File.WriteAllText(pusula, "");
         Assert.True(EsitlemeHataBildirimi.Bildir(EsitlemeHataBildirimi.PusulaYolu(kurulum), Guid.Parse(Id), baslatici));
+        var cagri = Assert.Single(baslatici.Cagrilar);
+        // The main program is what gets started, not the worker.
+        Assert.Equal(pusula, cagri.ExeYolu);
         // The arguments handed to the starter parse back to the task id.
-        Assert.Equal(Guid.Parse(Id), EsitlemeHataBildirimi.Ayristir(Assert.Single(baslatici.Cagrilar)));
+        Assert.Equal(Guid.Parse(Id), EsitlemeHataBildirimi.Ayristir(cagri.Argumanlar));
+
+        // A notice for another task is a start of its own and carries that task's id.
+        var digerId = Guid.NewGuid();
+        Assert.True(EsitlemeHataBildirimi.Bildir(EsitlemeHataBildirimi.PusulaYolu(kurulum), digerId, baslatici));
+        Assert.Equal(2, baslatici.Cagrilar.Count);
+        Assert.Equal(pusula, baslatici.Cagrilar[1].ExeYolu);
+        Assert.Equal(digerId, EsitlemeHataBildirimi.Ayristir(baslatici.Cagrilar[1].Argumanlar));
     }
 
     private sealed class KayitliBaslatici : ISurecBaslatici
     {
         /// <summary>
-        /// Records each argument list and ignores the executable path.
+        /// Records the executable path and argument list of each start, in call order.
         /// </summary>
-        public List<IReadOnlyList<string>> Cagrilar { get; } = [];
-        public void Baslat(string exeYolu, IReadOnlyList<string> argumanlar) => Cagrilar.Add(argumanlar);
+        public List<(string ExeYolu, IReadOnlyList<string> Argumanlar)> Cagrilar { get; } = [];
+        public void Baslat(string exeYolu, IReadOnlyList<string> argumanlar) => Cagrilar.Add((exeYolu, argumanlar));
     }
 }
